A reinforcement zone can claim results it does not hold. A fresh RebarZoneData reads as Ok, "a bar layout covers the zone", although no diameter or step has been selected. CutLengthError, which also means covered, can stand on a zone without bars. CutLengthRuleApplied can be true while the allowed cut length is 0, which puts " L0" on a label.

A zone without a selected diameter and step should read as Error whatever status it was given, and the cut rule should read as applied only when a cut length is there. Existing reads and assignments must keep compiling.

Status is a plain public field of an enum whose first member is Ok, so every new RebarZoneData starts out as Ok. The comment on the enum says that Ok means a bar layout covers the zone, yet at that moment SelectedDiameterMm and SelectedStepMm are both 0. The zone therefore reports success before anything has been dimensioned, and it keeps doing so if some path through the importer never gets round to setting a status. For structural output that is the wrong direction to fail in.

The same gap exists for CutLengthError. Its definition is "covered, but no allowed cut length holds the anchored bar", so it too promises a layout, and nothing ties that promise to the selected bar. CutLengthRuleApplied has the matching problem next to AllowedCutLengthUsedMm: the flag and the length are independent fields. The export code appends " L" plus the length to the label whenever the flag is set, so a zone with the flag on and no length gets a label that names a bar cut to nothing.

The smallest repair would be to initialise Status to Error. That cures the fresh zone only: an Ok assigned later, with no bar selected, would still be believed. Reordering the enum so that Error comes first has the same hole, and it also shifts the numeric values, which something may well store or export. Checking in the setter is worse, because the answer would depend on whether the status or the diameter is assigned first, and I do not want an assignment order to matter in a plain data holder.

So I let the check happen on reading. Status becomes a property over a private field that keeps exactly what was assigned; it returns that value when both the diameter and the step are above 0, and Error otherwise. CutLengthRuleApplied gets the same treatment and is true only when it was set and AllowedCutLengthUsedMm is above 0. The names and types stay, so ordinary reads, assignments and object initialisers compile as before. The condition on the bar gets a small private property beside the two selected values, since that is where somebody changing them will look.

Take a zone created and given only a layer. Today Status reads Ok; afterwards it reads Error. Select diameter 12 and step 200 with an assigned status of Ok, and it reads Ok both before and after, whichever of the three is assigned first. Give it CutLengthError with diameter 12 and step 0, and today's CutLengthError becomes Error, because a step of 0 is no layout. For the cut rule, true with a length of 5850 still yields " L5850", whereas true with 0 yields " L0" today and no suffix afterwards.

I deliberately do not compare AsProvided with AsRequiredMax in the status. That would be a second opinion on coverage, with a tolerance I would have to invent, and it could overturn a decision the dimensioning code has made properly. An assigned Error also stays Error when a bar is selected, since a layout being present does not prove that it suffices. The error texts are untouched too, so a zone that reads as Error only because it has no bar may carry no message; the cell plan already falls back to an empty string for a missing short message.

Two comments need to follow. The enum summary ties Error to the search through the lists failing, and it now has to include the zone for which nothing has been chosen yet. The class summary should say that these two members are checked when read, because the rest of the class is plain storage. What still has to be checked is whether any code passes either member by ref, or reads Status as Ok before it selects the bar; probably neither occurs, but the second would behave differently.

Tests should pin a fresh zone reading as Error, each of the three statuses with and without a full layout, a diameter without a step and the reverse, and the status being assigned both before and after the bar. For the cut rule, the flag with a positive length, the flag with 0, and a length without the flag are enough.

@@ -12,7 +12,8 @@
 }
 
 /// <summary>
-/// Ok: a bar layout covers the zone. Error: no diameter and step of the lists covers it.
+/// Ok: a bar layout covers the zone. Error: no diameter and step of the lists covers it, or
+/// none has been chosen for it yet.
 /// CutLengthError: covered, but no allowed cut length holds the anchored bar.
 /// </summary>
 public enum LiraZoneStatus
@@ -52,7 +53,9 @@
 /// <summary>
 /// One zone of added reinforcement over the background of a layer. Plan values are in metres
 /// (X, Z and the rotated main/perpendicular frame, main = along the bars), values named Mm are
-/// whole millimetres, As values are cm² per metre.
+/// whole millimetres, As values are cm² per metre. Status and CutLengthRuleApplied are checked
+/// against the bar and cut length fields whenever they are read, so that a zone never claims a
+/// layout or a cut length it does not hold.
 /// </summary>
 public class RebarZoneData
 {
@@ -60,7 +63,19 @@
     public LiraZoneLayer Layer;
     public string Direction;
     public string Source;
-    public LiraZoneStatus Status;
+
+    private LiraZoneStatus status;
+
+    /// <summary>
+    /// The status given to the zone. Ok and CutLengthError both say that a bar layout covers the
+    /// zone, so either one reads as Error while no diameter and step are selected.
+    /// </summary>
+    public LiraZoneStatus Status
+    {
+        get { return HasBarLayout ? status : LiraZoneStatus.Error; }
+        set { status = value; }
+    }
+
     public string ErrorMessageShort;
     public string ErrorMessageFull;
     public string LabelShort;
@@ -79,6 +94,15 @@
     public double AsRequiredMax, AsRequiredAvg, AsRequiredSum;
     public int SelectedDiameterMm;
     public int SelectedStepMm;
+
+    /// <summary>
+    /// True when both the diameter and the step of the added bars are selected.
+    /// </summary>
+    private bool HasBarLayout
+    {
+        get { return SelectedDiameterMm > 0 && SelectedStepMm > 0; }
+    }
+
     public double AsProvided;
     public double ReserveRatio;
 
@@ -86,6 +110,18 @@
     public int AnchorageLengthOneSideMm, AnchorageLengthTotalMm;
     public int FullBarLengthBeforeCutMm, FullBarLengthAfterCutMm;
     public int VisualZoneLengthMm, VisualZoneWidthMm;
-    public bool CutLengthRuleApplied;
+
+    private bool cutLengthRuleApplied;
+
+    /// <summary>
+    /// True when the bar was brought to an allowed cut length. Reads as false while
+    /// AllowedCutLengthUsedMm holds no length.
+    /// </summary>
+    public bool CutLengthRuleApplied
+    {
+        get { return cutLengthRuleApplied && AllowedCutLengthUsedMm > 0; }
+        set { cutLengthRuleApplied = value; }
+    }
+
     public int AllowedCutLengthUsedMm;
 }
